The bindings tests only feed the gl calls ordinary, in-range input, so the edges that a thin wrapper most easily gets wrong go unchecked. Nothing checks that a clear colour outside 0 to 1 comes back clamped rather than wrapped or garbled. Nothing checks that a draw of zero vertices, a zero-length index array or a draw count of zero draws nothing and does not fail. Tests are wanted that pin these cases down, so that a binding which mishandles empty arrays or passes through bad values is caught. The existing checks should stay as they are.

Today the clear-colour test sets 1, 0.5, 0.25 and 1 and expects 255, 128, 64 and 255 back from `GLForm.Pixel(3, 3)`. Every component sits inside the range the colour buffer can hold, so the test never shows what happens beyond the ends. GL clamps clear colour components to [0, 1] before they reach a fixed-point buffer. A binding that converts or packs the floats wrongly could still pass the current test and go wrong only for values outside that range.

I want a separate fact for this rather than a second assertion inside the existing one. Keeping them apart makes the in-range case read exactly as before, and a clamping failure then names itself. The inputs are 2, -1, 0.5 and 1. With clamping, 2 becomes 1 and reads back as 255, and -1 becomes 0 and reads back as 0. The 0.5 is kept as a control and reads back as 128, as the existing test's comment explains. The expected pixel is 255, 0, 128, 255. If the wrapper wrapped or reinterpreted the values instead, the red or green byte would differ.

The client-array test is where empty input matters most. Every call there passes non-empty data: `DrawArrays` with a count of 4, and `MultiDrawElements` with counts of 3 and 3, two three-element `uint` arrays and a draw count of 2. A binding that pins each managed array before the call may treat a zero-length array badly, since pinning an empty array yields a null pointer. It may also walk the object array by its length rather than by the draw count it is given. None of this is exercised now.

I add three cases inside the same test, since they need the green quad arrays that `SetGreenQuadArrays` has already set. It is worth reusing them after the collection and the red reuse have run. First, after the existing `DrawArrays` check, I clear and read the cleared pixel at (32, 32) once. I assert that it is not green, because otherwise "draws nothing" would prove nothing. Then `DrawArrays` with a count of 0 must leave that pixel unchanged. That cleared value is kept as `cleared` and used later, so the test does not depend on what colour `GLForm.Clear` happens to use.

Second, after the existing two-triangle check, I clear again and call `MultiDrawElements` with counts 0 and 3. The first index array is an empty `uint` array and the second holds 0, 1, 2. Triangle 0, 1, 2 runs through the vertices (-1, -1), (1, -1) and (1, 1), the half that the existing comment puts (50, 10) in. So (50, 10) should be green and (10, 50) should keep the cleared colour. Under a binding that chokes on the empty array, the call throws or draws nothing, and the green check at (50, 10) fails. Under one that ignores the zero count and draws from stale memory, (10, 50) probably changes colour.

Third, I pass the same two full index arrays as the existing call but a draw count of 0. Both (10, 50) and (50, 10) must keep the cleared colour. With the present inputs a draw count of 2 turns both green, so the contrast is easy to see. If the wrapper used the array length instead of the count it was given, both pixels would turn green again and the test would catch it.

`GC.KeepAlive(reuse)` stays at the end, after all the draws, so the red data keeps filling the freed memory for the whole test. The new draws read the same client arrays, so they also show that the arrays survive. Nothing in the existing assertions is loosened or reordered. The header comment lists what the tests cover, so I extend it to name the clamping and the empty draws, keeping its wording otherwise.

One thing still has to be checked by running: that `Pixel` uses window coordinates with y up, as the existing above and below comment probably implies. The half-quad expectation rests on that.

@@ -1,7 +1,8 @@
 /*
  * Each test opens a GLForm, whose context is current inside the using block, and checks what the
- * gl bindings read back or draw: the version, the clear colour, loaded matrices, client arrays
- * whose managed copies are gone, and lists and state shared between two contexts.
+ * gl bindings read back or draw: the version, the clear colour and its clamping, loaded matrices,
+ * client arrays whose managed copies are gone, draws that are empty, and lists and state shared
+ * between two contexts.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,19 @@
 				gl.Clear(gl.GL_COLOR_BUFFER_BIT);
 				// 0.5 * 255 = 127.5 reads back as 128, and 0.25 * 255 = 63.75 reads back as 64.
 				Assert.Equal(new byte[] { 255, 128, 64, 255 }, GLForm.Pixel(3, 3));
+			}
+		}
+
+		[Fact]
+		public void Bindings_ClearColorClampsOutOfRange()
+		{
+			using (new GLForm())
+			{
+				// Each component is clamped to [0, 1], so 2 reads back as 255 and -1 as 0, while the
+				// in-range 0.5 still reads back as 128.
+				gl.ClearColor(2f, -1f, 0.5f, 1f);
+				gl.Clear(gl.GL_COLOR_BUFFER_BIT);
+				Assert.Equal(new byte[] { 255, 0, 128, 255 }, GLForm.Pixel(3, 3));
 			}
 		}
 
@@ -89,12 +103,32 @@
 				gl.DrawArrays(gl.GL_QUADS, 0, 4);
 				Assert.Equal(green, GLForm.Pixel(32, 32));
 
+				// A count of zero draws nothing, so the pixel keeps the cleared colour.
+				GLForm.Clear();
+				byte[] cleared = GLForm.Pixel(32, 32);
+				Assert.NotEqual(green, cleared);
+				gl.DrawArrays(gl.GL_QUADS, 0, 0);
+				Assert.Equal(cleared, GLForm.Pixel(32, 32));
+
 				GLForm.Clear();
 				// Triangles 0,1,2 and 0,2,3 split the quad along its diagonal; (10, 50) lies above
 				// it and (50, 10) below, so both halves are checked.
 				gl.MultiDrawElements(gl.GL_TRIANGLES, new[] { 3, 3 }, 0x1405, new object[] { new uint[] { 0, 1, 2 }, new uint[] { 0, 2, 3 } }, 2); // UNSIGNED_INT
 				Assert.Equal(green, GLForm.Pixel(10, 50));
 				Assert.Equal(green, GLForm.Pixel(50, 10));
+
+				GLForm.Clear();
+				// An empty index array with a count of zero draws nothing, while triangle 0,1,2 after
+				// it still draws, so only the half below the diagonal turns green.
+				gl.MultiDrawElements(gl.GL_TRIANGLES, new[] { 0, 3 }, 0x1405, new object[] { new uint[0], new uint[] { 0, 1, 2 } }, 2); // UNSIGNED_INT
+				Assert.Equal(cleared, GLForm.Pixel(10, 50));
+				Assert.Equal(green, GLForm.Pixel(50, 10));
+
+				GLForm.Clear();
+				// A draw count of zero ignores every index array passed.
+				gl.MultiDrawElements(gl.GL_TRIANGLES, new[] { 3, 3 }, 0x1405, new object[] { new uint[] { 0, 1, 2 }, new uint[] { 0, 2, 3 } }, 0); // UNSIGNED_INT
+				Assert.Equal(cleared, GLForm.Pixel(10, 50));
+				Assert.Equal(cleared, GLForm.Pixel(50, 10));
 				GC.KeepAlive(reuse);
 			}
 		}
